The rush monster commits to its target too early. It takes whichever target the tracker reports first, so it can charge through a near one to reach one further back. It also measures the distance before the wind-up dash, so a target that moves meanwhile is hit from short of its edge or from inside it, and one that has disappeared is still hit. The monster should rush the nearest target, meet its edge where it actually is, and deal no hit if it is gone. It should still return to its starting place, with timing and events unchanged.

The action today settles everything in one moment. It takes targets.First(), computes targetDist from the positions at that instant, and only then starts the cooldown and the dashes. The wind-up lasts 0.5f / _desc.AttackSpeed and the rush lasts as long again, so by the time OnHit runs the measurement is a full 1 / AttackSpeed old. With an AttackSpeed of 1 that is a whole second in which nothing looks at the target again.

The rush length is -(targetDist + 10f), where the 10 undoes the wind-up and targetDist covers the original gap. That is correct for a target that stands still. For anything that walks, the monster stops at a place the target used to occupy, and the hit lands anyway, because OnHit is called without any look at where the target is or whether it still exists.

An example with numbers: the monster stands at z 20 with depth 2, and the target at z 10 with depth 4. The near edge is 19, the far edge 12, and targetDist is 7. The wind-up takes the monster to 30, the rush of 17 takes it to 13, and its near edge touches 12. If the target walks to z 7 during the wind-up, its far edge is now 9, yet the monster still stops with its near edge at 12 and strikes across 3 units of empty space.

With the gap measured after the wind-up, the same walk gives a near edge of 29 against a far edge of 9, so the rush covers 20 and ends at z 10 with its near edge on 9. The return then has to be 10 instead of 7 to end at z 20. For the target that never moved, the rush is still 17 and the return still 7, which is the result I want to preserve exactly.

Measuring once more after the wind-up would be the smallest remedy, but it leaves the same fault in the second half, since the rush takes as long as the wind-up. So I let the rush measure on every fixed step. Each step covers the distance left multiplied by the fixed step over the time left. Against a still target this is the present linear dash: with 17 to cover in 0.5 seconds and a step of 0.02, the first step is 0.68, and the second is 16.32 times 0.02 / 0.48, again 0.68.

That formula also explains why I do not run the rush through ProcessDash. The dash coroutine tweens from 0 to a total that is fixed when it starts, and a moving target has no fixed total. Restarting a tween on every step would be awkward, while the time left is a single float. Clamping the share to 1 means the final, possibly partial step closes whatever remains, so the rush ends on the edge as it stood at that step.

The overlap case needs care. Today a target that overlaps the monster clamps targetDist to 0, so the rush is exactly 10 and ends at the start. If I only followed the gap after the wind-up, a target whose far edge reaches 3 units past the monster's near edge would show a gap of 7 from the wind-up position, and the rush would stop 3 units behind the start. I therefore take the larger of the gap and the distance still needed to get back to the start, which gives 10 as before.

The same maximum covers a target that walks towards the monster mid-rush. The gap is clamped at 0, so once the edges meet, the monster holds its ground and never slides backwards. The result can be a small overlap at the moment of the hit, which looks natural for a charge and is no worse than what the fixed distance produces now.

The return can no longer rely on targetDist, because the real travel depends on the target. I keep a running sum of what the action itself has moved the monster along z, reset it before the wind-up, and let the last dash undo it. I prefer this to storing a start position and going back to it: the present dashes only ever add relative movement to Monster.Position, so a push from elsewhere survives the attack today, and it should go on doing so.

For the choice of target, I compare the clamped gaps and take the smallest. If the tracker lists a target at z 10 and then one at z 14, both with depth 4, the gaps are 7 and 3; today the monster charges the first, through the second, and afterwards it charges the one at 14. A strict comparison keeps the tracker's order for equal gaps, including several overlapping targets at 0. The Korean comment says only one target is to be attacked, and that rule stands.

A target may vanish during the wind-up or the rush. I keep its Transform and half its depth from the start, so its presence can be tested through Unity's null comparison and activeInHierarchy without touching a destroyed component. While it is gone, the rush carries on to the last known edge, which is the motion players see now, and only the hit is withheld. I do not redirect the charge to another target, because a sudden swerve after the wind-up would be hard to read.

OnAttackedEvent still fires when the hit is withheld. Today it follows the strike in every action that gets that far, and whatever listens to it probably uses it to close the attack animation, so leaving it out could strand that state. The cooldown also still starts before the first dash. An interrupted action stays where it was stopped, as now: the rush makes the same CanAction check after each fixed step that the dash makes.

Two assumptions deserve a check. Distances are read from Transform.position while movement goes through Monster.Position, so the two should agree after each fixed update; the present code already mixes them, but the rush now depends on it at every step. Also, a defeated target probably gets destroyed or deactivated. If it lingers as an active object for a while, it will still be hit, as it is today. The class name and constructor stay as they are, since the shared behaviour data returns "RushAiBehaviour" as a string.

A test should pin down the still target first: rush to 13 and return to 20 in the numbers above. Then the target that walks to z 7, with the monster reaching 10 and coming back to 20; the overlapping target, where the rush ends at the start; two targets listed far one first; and a target deactivated during the wind-up, which gets no OnHit while OnAttackedEvent still fires and the monster still comes home.

@@ -1,7 +1,9 @@
 /*
  * Makes a monster rush a target in front of it. A box-shaped TargetTracker added at construction
- * reports targets in range. Each attack dashes away, dashes back to the target's edge, hits it and
- * returns to where it started. The action runs as a chain of dash coroutines on the monster, and
+ * reports targets in range. Each attack picks the nearest one, dashes away, dashes back to the
+ * target's edge, hits it and returns to where it started. The dash back follows a target that
+ * moves, and a target that is gone by the end of it is not hit.
+ * The action runs as a chain of dash coroutines on the monster, and
  * each of them stops early if the monster can no longer act. The cooldown starts before the first
  * dash.
  */
@@ -17,6 +19,8 @@
     readonly Targetable _target;
     readonly ActiveTimer _coolDownTimer = new ActiveTimer(TimerUpdateType.FixedUpdate);
     bool _isActionRange = false;
+    // How far the current action has moved the monster along z. The last dash undoes it.
+    float _rushOffset = 0f;
 
     public RushAiBehaviour(GameMonster monster, GameCommon.Data.RushBehaviour desc)
         : base(monster)
@@ -55,6 +59,14 @@
         return IsActionRange() && _coolDownTimer.Active == false;
     }
 
+    // Gap along z between the monster's near edge and a target's far edge. Example: monster at
+    // z 20 with depth 2 and a far edge at z 12 give 19 − 12 = 7; an overlapping target clamps to 0.
+    float GapTo(float targetEdge)
+    {
+        var nearEdge = Transform.position.z - _target.CollisionSize.y * 0.5f;
+        return Mathf.Max(0f, nearEdge - targetEdge);
+    }
+
     public override IEnumerator ProcessAction()
     {
         var targets = _targetTracker.Targets.ToArray();
@@ -67,25 +79,29 @@
         }
 
         // 가이드 공격: 1대만 공격하도록 한다
+        // The nearest target is taken; equal gaps keep the tracker's order.
         var target = targets.First();
+        var targetGap = float.MaxValue;
+        foreach (var candidate in targets)
+        {
+            var gap = GapTo(candidate.transform.position.z + candidate.CollisionSize.y * 0.5f);
+            if (gap < targetGap)
+            {
+                target = candidate;
+                targetGap = gap;
+            }
+        }
 
-        var targetDist = 0f;
-        // Gap along z between the monster's near edge and the target's far edge. Example: monster
-        // at z 20 with depth 2 and target at z 10 with depth 4 give 19 − 12 = 7; an overlapping
-        // target clamps to 0.
-        var diff = (Transform.position.z - _target.CollisionSize.y * 0.5f) - (target.transform.position.z + target.CollisionSize.y * 0.5f);
-        if (diff <= 0f)
-        {
-            targetDist = 0f;
-        }
-        else
-        {
-            targetDist = Mathf.Abs(diff);
-        }
+        // Read up front, so that the rush does not need the target itself once it is gone.
+        var targetTransform = target.transform;
+        var targetHalfDepth = target.CollisionSize.y * 0.5f;
+        var targetEdge = targetTransform.position.z + targetHalfDepth;
         _coolDownTimer.Start(_desc.AttackCoolDown);
 
 
         Monster.OnAttackEvent();
+
+        _rushOffset = 0f;
 
         // 전진
         yield return Monster.StartCoroutine(ProcessDash(10f, 0.5f / _desc.AttackSpeed, EaseType.EaseInCubic));
@@ -94,21 +110,54 @@
             yield break;
 
         // 후진
-        yield return Monster.StartCoroutine(ProcessDash(-(targetDist + 10f), 0.5f / _desc.AttackSpeed, EaseType.Linear));
+        yield return Monster.StartCoroutine(ProcessRush(targetTransform, targetHalfDepth, targetEdge, 0.5f / _desc.AttackSpeed));
 
         if (!Monster.CanAction())
             yield break;
 
         // 공격
-        target.OnHit(Go, new HitInfo
+        if (IsPresent(targetTransform))
         {
-            Monster = Monster,
-            Damage = _desc.AttackDamage * Monster.DamageMultiplier,
-            Element = Monster.Element,
-        });
+            target.OnHit(Go, new HitInfo
+            {
+                Monster = Monster,
+                Damage = _desc.AttackDamage * Monster.DamageMultiplier,
+                Element = Monster.Element,
+            });
+        }
 
         Monster.OnAttackedEvent();
-        yield return Monster.StartCoroutine(ProcessDash(targetDist, 1f / _desc.AttackSpeed, EaseType.Linear));
+        yield return Monster.StartCoroutine(ProcessDash(-_rushOffset, 1f / _desc.AttackSpeed, EaseType.Linear));
+    }
+
+    static bool IsPresent(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    IEnumerator ProcessRush(Transform targetTransform, float targetHalfDepth, float targetEdge, float duration)
+    {
+        // Each fixed step covers its share of the distance left, measured anew. For a target that
+        // stands still this is a linear dash.
+        var timeLeft = duration;
+        while (timeLeft > 0f)
+        {
+            // Once the target is gone, the rush keeps heading for its last known edge.
+            if (IsPresent(targetTransform))
+                targetEdge = targetTransform.position.z + targetHalfDepth;
+
+            // The rush gets back to the start at least, even if the target overlaps it.
+            var distance = Mathf.Max(GapTo(targetEdge), _rushOffset);
+            var step = -distance * Mathf.Clamp01(Time.fixedDeltaTime / timeLeft);
+            Monster.Position = Monster.Position + Vector3.forward * step;
+            _rushOffset += step;
+            timeLeft -= Time.fixedDeltaTime;
+
+            yield return CoroutineUtil.WaitForFixedUpdate;
+
+            if (!Monster.CanAction())
+                yield break;
+        }
     }
 
     IEnumerator ProcessDash(float velocity, float duration, EaseType ease)
@@ -121,6 +170,7 @@
         {
             var value = tweenvar.Update(Time.fixedDeltaTime);
             Monster.Position = Monster.Position + Vector3.forward * (value - prevVar);
+            _rushOffset += value - prevVar;
             prevVar = value;
 
             yield return CoroutineUtil.WaitForFixedUpdate;
